InitializeStyle assumes that the active global renderer is an Office 2007 one and throws when it is another type or missing, leaving the grid half styled. The grid should keep its existing selection colours in that case and still receive the rest of its styling.

InitializeStyle sets the vertical line colour and then casts GlobalManager.Renderer straight to Office2007Renderer to reach its ColorTable. The summary already admits that a renderer of another type makes that cast throw InvalidCastException. A null renderer gets through the cast but fails on the ColorTable access with a NullReferenceException. The method already tolerates a null colour table and an empty ButtonItemColors, so the renderer itself is the one unguarded link in the chain. Host controls call InitializeStyle directly on their grids, so the exception lands in their setup code over what is only a matter of colours.

I read the renderer once into a local with an as conversion and require it to be non-null before looking at ColorTable. That covers the wrong type and the missing renderer in one condition, and the five colour assignments can use the same local instead of repeating the cast. Catching the exception would be worse, because it could also hide an unrelated failure among those assignments. Substituting some other colour for the selection is possible, but the method already leaves these colours alone when the table offers nothing, and an unsuitable renderer is the same situation.

Take a renderer that does not derive from Office2007Renderer. Today the vertical lines become light gray, the first condition throws, and the default cell background is never set to white. With the guard the condition is false, the selected, read-only selected and active row header colours stay as they are, and execution goes on to the white background. With an Office2007Renderer whose table holds one button entry, both forms copy the Checked start colour and text colour of entry 0, so the usual case is unchanged.

The summary has to stop promising the exception and describe the new outcome. I also word it as keeping current values, since a second call under a different renderer keeps whatever an earlier call set. A test should pin down a foreign renderer, a null one if the library allows it to be set, and the ordinary one, checking each time that the default cell background ends up white.

@@ -187,22 +187,22 @@
 
 		/// <summary>
 		/// Copies selection colours from the global renderer and the Metro base colour into the
-		/// default visual styles. GlobalManager.Renderer is cast directly to Office2007Renderer, so
-		/// a renderer of another type makes the cast throw InvalidCastException; if the colour
-		/// table is null or holds no button colours, the selected-cell colours keep their defaults
-		/// and the rest of the styling still applies.
+		/// default visual styles. If GlobalManager.Renderer is null or not an Office2007Renderer,
+		/// or its colour table is null or holds no button colours, the selected-cell and active row
+		/// header colours keep their current values and the rest of the styling still applies.
 		/// </summary>
 		public void InitializeStyle() {
 			this.PrimaryGrid.DefaultVisualStyles.GridPanelStyle.VerticalLineColor = Color.LightGray;
-			if (((DevComponents.DotNetBar.Rendering.Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable != null) {
+			DevComponents.DotNetBar.Rendering.Office2007Renderer oRenderer = DevComponents.DotNetBar.Rendering.GlobalManager.Renderer as DevComponents.DotNetBar.Rendering.Office2007Renderer;
+			if ((oRenderer != null) && (oRenderer.ColorTable != null)) {
 				// Only the first button colour entry is read, and only its Checked state: its
 				// background start colour and its text colour.
-				if (((DevComponents.DotNetBar.Rendering.Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable.ButtonItemColors.Count > 0) {
-					this.PrimaryGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color1 = ((DevComponents.DotNetBar.Rendering.Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable.ButtonItemColors[0].Checked.Background.Start;
-					this.PrimaryGrid.DefaultVisualStyles.CellStyles.Selected.TextColor = ((DevComponents.DotNetBar.Rendering.Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable.ButtonItemColors[0].Checked.Text;
-					this.PrimaryGrid.DefaultVisualStyles.CellStyles.ReadOnlySelected.Background.Color1 = ((DevComponents.DotNetBar.Rendering.Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable.ButtonItemColors[0].Checked.Background.Start;
-					this.PrimaryGrid.DefaultVisualStyles.CellStyles.ReadOnlySelected.TextColor = ((DevComponents.DotNetBar.Rendering.Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable.ButtonItemColors[0].Checked.Text;
-					this.PrimaryGrid.DefaultVisualStyles.RowStyles.Default.RowHeaderStyle.ActiveRowBackground.Color1 = ((DevComponents.DotNetBar.Rendering.Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable.ButtonItemColors[0].Checked.Background.Start;
+				if (oRenderer.ColorTable.ButtonItemColors.Count > 0) {
+					this.PrimaryGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color1 = oRenderer.ColorTable.ButtonItemColors[0].Checked.Background.Start;
+					this.PrimaryGrid.DefaultVisualStyles.CellStyles.Selected.TextColor = oRenderer.ColorTable.ButtonItemColors[0].Checked.Text;
+					this.PrimaryGrid.DefaultVisualStyles.CellStyles.ReadOnlySelected.Background.Color1 = oRenderer.ColorTable.ButtonItemColors[0].Checked.Background.Start;
+					this.PrimaryGrid.DefaultVisualStyles.CellStyles.ReadOnlySelected.TextColor = oRenderer.ColorTable.ButtonItemColors[0].Checked.Text;
+					this.PrimaryGrid.DefaultVisualStyles.RowStyles.Default.RowHeaderStyle.ActiveRowBackground.Color1 = oRenderer.ColorTable.ButtonItemColors[0].Checked.Background.Start;
 				}
 			}
 			this.PrimaryGrid.DefaultVisualStyles.CellStyles.Default.Background.Color1 = Color.White;
